The dialog tests always open the form with the same three reserves, 5, 6 and 7, fixed inside the shared opening helper. As a result, nothing checks that other reserve values reach the reserve fields and travel with every specification. A swapped position, or a value that silently falls back to a default, would go unnoticed. Tests should be able to load their own reserves. There should also be a case that opens the documents tab with non-default reserves, both in and outside edit mode, and confirms that every specification carries exactly those values.

The Open helper is the single way every test fills the form. It passes a long positional argument list to loadDialog, and its optional parameters cover the tab, edit mode, the slab and shape ids, the two flags, and the KU height and multiplicity. The three reserves are not among them. They are the literals "5", "6" and "7" in the tenth to twelfth positions of the call, so every test sees the same reserves whether it wants to or not.

That leaves a real gap. Documents_SendTheSpecificationsWithReservesAndExcel checks that each SPEC command carries zapas, zapas2 and zapas3 as "5", "6" and "7". OpensWithLastValues only checks that zapas3 holds 7m. If the form read the reserves from the wrong positions, the defaults could still hide it. For example, zapas and zapas2 could be swapped, or a reserve could be left at a designer default that happens to be 5. No test can load anything else without copying the whole loadDialog call, the way the edit-mode slab test already does for its second form. That copy is the awkwardness the helper exists to avoid.

The natural fix follows the pattern Open already uses for last_height_ku and last_krat_ku. I will add three named string parameters, defaulting to "5", "6" and "7", and pass them in those three positions. Every existing call keeps its meaning because the defaults are the old literals. Tests that need other reserves pass them by name, as they already do with last_tab or editMode. I am deliberately not reshaping the second form in SlabFilter_FollowsTheLastFlags_OrTheEditedSlabInEditMode. That test needs its own MainForm instance alongside the shared one, so it cannot use Open, and reserves are not what it checks.

The parameter names zapas, zapas2 and zapas3 match the keys the commands carry and the control names the tests read. This keeps the mapping obvious at the call site. They shadow nothing in the test class, since the controls are only ever reached through Field with string names.

The new case is a theory. It opens tab 2, the documents tab, with reserves that differ from the defaults and from each other. It first asserts that the three NumericUpDown controls hold the parsed values. Then it clicks spec1, spec2 and spec3, and checks that exactly SPEC1, SPEC2 and SPEC3 were sent and that each carries the three reserves in order. I am leaving the excel checkbox clear, so both excel1 and excel2 should be "False". That also complements the existing documents test, which covers excel1 being "True".

For the values I use "1", "2", "3" and "9", "8", "4". Both sets stay small, so they should sit within whatever bounds the reserve controls probably have. The second set runs downwards, so a position mix-up cannot produce a matching sequence by accident. decimal.Parse of single digits is culture-independent, which matters because the assertion compares decimals against NumericUpDown.Value.

Running the second case in edit mode is worth it. OpensWithLastValues shows that with last_tab 2 and editMode true, only the third page stays enabled, so the spec buttons are still on an enabled page. Whether edit mode also changes what the spec commands carry still has to be checked by running the case. Probably it does not, since the existing edit-mode assertions only concern which tab pages stay enabled, the add, change and area buttons on the slab tabs, and the edited slab. I will not assert an EDITMODE value on spec commands, because nothing in these tests shows that key on them.

Here is one case worked through. With the current helper, Open(last_tab: 2) makes the first SPEC1 carry zapas "5", zapas2 "6", zapas3 "7", and no call can change that. With the new helper, Open(last_tab: 2, zapas: "9", zapas2: "8", zapas3: "4") should leave the controls at 9m, 8m and 4m. Every specification should then carry "9", "8", "4", "False", "False" for zapas, zapas2, zapas3, excel1 and excel2. If the form swapped the first two reserves, the sequence would start "8", "9" and the theory would fail. Under the old fixed values it would only have shown up as a mismatch between "5" and "6", and no test ever loaded anything where that difference mattered beyond the fixed defaults.

I also want to sharpen OpensWithLastValues. It currently reads only zapas3. I will have it check all three controls against 5m, 6m and 7m, and reword its comment so it no longer singles out the third reserve. The doc comment on Open has to change too. It says "5", "6" and "7" are the three reserves, which becomes true only of the defaults, so it should say they are defaults and that tests pass their own by name. The existing documents test's comment says the specifications carry "the three loaded reserves". I will name them as the default ones there, so the two document tests read clearly side by side.

No check is loosened. Every existing assertion stays, OpensWithLastValues gains two, and the new theory adds two cases. Nothing outside this test class calls Open, since it is private. Widening its signature with defaulted parameters at the end therefore leaves every current call compiling and loading exactly what it loads today.

@@ -42,13 +42,14 @@
 
     /// <summary>
     /// The defaults load tab 0 outside edit mode. In the call, the third string "30" is the OU
-    /// height shown in m_height, and "5", "6" and "7" are the three reserves that come back as
-    /// zapas, zapas2 and zapas3.
+    /// height shown in m_height. The three reserves default to "5", "6" and "7" and come back as
+    /// zapas, zapas2 and zapas3; a test that needs other reserves passes them by name.
     /// </summary>
     private void Open(int last_tab = 0, bool editMode = false, int last_kut = 0, int last_ku = 1, int last_ou = 2,
-        bool last_ru = false, bool last_all = false, string last_height_ku = "0", string last_krat_ku = "2")
-    {
-        form.loadDialog("3.0", last_height_ku, "30", last_krat_ku, "1", "2.0", "", "", "", "5", "6", "7",
+        bool last_ru = false, bool last_all = false, string last_height_ku = "0", string last_krat_ku = "2",
+        string zapas = "5", string zapas2 = "6", string zapas3 = "7")
+    {
+        form.loadDialog("3.0", last_height_ku, "30", last_krat_ku, "1", "2.0", "", "", "", zapas, zapas2, zapas3,
             last_kut, last_ku, last_ou, last_tab, 0, false, false, false, false, last_ru, last_all, editMode);
         form.Show();
         // Lets the message queue run once the form is shown, before the test reads or clicks
@@ -99,13 +100,15 @@
     [Fact]
     public void OpensWithLastValues_EditModeLeavesOnlyTheLastTab_EscCloses()
     {
-        // Tab 2 in edit mode: only that page stays enabled, zapas3 shows the third reserve "7",
-        // and the OU tab shows the "30" height.
+        // Tab 2 in edit mode: only that page stays enabled, zapas, zapas2 and zapas3 show the
+        // default reserves "5", "6" and "7", and the OU tab shows the "30" height.
         Open(last_tab: 2, editMode: true);
 
         TabControl tabs = Field<TabControl>(form, "tabControl1");
         Assert.Equal(2, tabs.SelectedIndex);
         Assert.Equal(new[] { false, false, true, false }, tabs.TabPages.Cast<TabPage>().Select(p => p.Enabled));
+        Assert.Equal(5m, Field<NumericUpDown>(form, "zapas").Value);
+        Assert.Equal(6m, Field<NumericUpDown>(form, "zapas2").Value);
         Assert.Equal(7m, Field<NumericUpDown>(form, "zapas3").Value);
         Assert.Equal("30", Field<MaskedTextBox>(OU, "m_height").Text);
 
@@ -327,7 +330,7 @@
     public void Documents_SendTheSpecificationsWithReservesAndExcel()
     {
         // The excel checkbox comes back as excel1 "True", while excel2 stays "False". Every
-        // specification also carries the three loaded reserves.
+        // specification also carries the three default reserves "5", "6" and "7".
         Open(last_tab: 2);
         Field<CheckBox>(form, "excel").Checked = true;
         Click(form, "spec1");
@@ -336,6 +339,30 @@
 
         Assert.Equal(new[] { "SPEC1", "SPEC2", "SPEC3" }, sent.Select(c => c.Command));
         Assert.All(sent, c => Assert.Equal(new[] { "5", "6", "7", "True", "False" },
+            new[] { "zapas", "zapas2", "zapas3", "excel1", "excel2" }.Select(k => c.Values[k])));
+    }
+
+    /// <summary>
+    /// Reserves other than the defaults, in and out of edit mode. The second case runs downwards,
+    /// so a reserve read from the wrong position or left at a default shows up as a mismatch.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "2", "3", false)]
+    [InlineData("9", "8", "4", true)]
+    public void Documents_CarryTheLoadedReserves_InAndOutOfEditMode(string zapas, string zapas2, string zapas3, bool editMode)
+    {
+        // Tab 2 holds the reserves, so it stays enabled in edit mode too. The excel checkbox is
+        // left clear, so both excel values come back "False".
+        Open(last_tab: 2, editMode: editMode, zapas: zapas, zapas2: zapas2, zapas3: zapas3);
+        Assert.Equal(new[] { decimal.Parse(zapas), decimal.Parse(zapas2), decimal.Parse(zapas3) },
+            new[] { "zapas", "zapas2", "zapas3" }.Select(n => Field<NumericUpDown>(form, n).Value));
+
+        Click(form, "spec1");
+        Click(form, "spec2");
+        Click(form, "spec3");
+
+        Assert.Equal(new[] { "SPEC1", "SPEC2", "SPEC3" }, sent.Select(c => c.Command));
+        Assert.All(sent, c => Assert.Equal(new[] { zapas, zapas2, zapas3, "False", "False" },
             new[] { "zapas", "zapas2", "zapas3", "excel1", "excel2" }.Select(k => c.Values[k])));
     }
 
